The licence form's submission state is not tied to the lifetime of the submission. If the submit action is triggered again while an earlier one is still running, for example by a quick second click, the same work starts twice. The two runs then overwrite each other's status in whatever order they finish. A submit delegate that returns without reporting a response also leaves the form marked as submitting, even though nothing is running. The form should run one submission at a time and never stay marked as submitting after its work has ended.

Today FormViewModel.SubmitAsync does one thing around the caller's delegate: it awaits it, and if an exception escapes, it logs it and reports the message with Error severity through SetStatusSubmissionResponse. Everything else about the form's state is left to the delegate. The delegate is expected to call SetStatusSubmitting at the start and SetStatusSubmissionResponse at the end. SubmitAsync itself keeps no record of whether a submission is in flight.

That causes two separate faults. The first is re-entrancy. Nothing stops a second SubmitAsync call while the first delegate is still awaiting. The activate page calls Form.SubmitAsync with an Inline progress style from its commands. A second trigger before the view has reacted to IsSubmitting, or any path that does not check it, runs the whole delegate again. Both runs then write Status, Severity and IsSubmitting, and the form ends up showing whichever finished last. The first run can also clear IsSubmitting while the second is still working.

The second fault is the success path. SubmitAsync sets a status only on failure. If a delegate calls SetStatusSubmitting and then returns normally without calling SetStatusSubmissionResponse, for example through an early return, IsSubmitting stays true for good. The view probably binds progress and the enabled state of its controls to that flag, so the form looks busy forever.

I could guard the re-entrancy on IsSubmitting itself, but that flag belongs to the delegate. A delegate that never calls SetStatusSubmitting would not be guarded at all. There is also a window before the delegate calls SetStatusSubmitting. So I keep a private _submissionRunning field that SubmitAsync owns. It is set before the delegate is invoked and cleared in a finally block once the delegate's task has completed or thrown. A call that finds it set returns at once, without touching any status, so the status of the running submission is left alone.

The field needs no lock. SubmitAsync is called on the WPF UI thread, and the await resumes on the captured context, so the check, the set and the clear all happen on that thread. That holds as long as callers stay on the UI thread, which is probably true for every command handler here. I note the assumption in a comment next to the check.

For the stuck flag, the finally block checks IsSubmitting after clearing _submissionRunning. If it is still true, the block clears it through a new private EndSubmitting. That method sets IsSubmitting to false and raises a change notification for IsSubmitting only. I deliberately do not go through SetStatus. That would force a Severity and a Status text, and SubmitAsync has no message of its own to report on success; inventing one would overwrite what the delegate last said. On the failure path the catch has already called SetStatusSubmissionResponse, which sets IsSubmitting to false, so the finally check finds nothing to do and raises no second notification. If a property-change handler throws inside that catch, the finally still resets _submissionRunning, so the form is not locked out of later submissions.

Two examples. Suppose the delegate calls SetStatusSubmitting with some text s and then returns without a response. Today the form ends with IsSubmitting true and Status s. Afterwards it ends with IsSubmitting false, Status still s and Severity still Information. Now suppose SubmitAsync is called twice in a row while the first delegate is awaiting a slow task. Today the delegate body runs twice. Afterwards the second call returns immediately and the body runs once. A call made after the first one has finished runs normally again.

Several comments change with this. The summary of SubmitAsync says that only one submission runs at a time and that the form is not left marked as submitting. The in-try comment about where status changes come from is now partly false, because SubmitAsync may clear IsSubmitting on success. It is reworded to say that this is the one thing it does on success besides nothing. The class summary notes that submissions do not overlap. The comment about exceptions not escaping the async void method stays true, because the catch is untouched and the finally only assigns a field and may raise one notification.

A caller would notice two things. A SubmitAsync call during a running submission is now silently ignored rather than starting a second run. IsSubmitting can now become false after a successful delegate that never reported. The existing callers already end with SetStatusSubmissionResponse, probably on every path. For them the only visible difference should be the ignored duplicate call. That is still to be checked for any delegate that returns early.

A test should drive the delegate with a TaskCompletionSource. It should assert that a second SubmitAsync before completion does not invoke the delegate again. After completing the source without a response, IsSubmitting should be false and Status unchanged. After faulting it, Status should hold the exception message with Error severity and IsSubmitting should be false. A further call after either outcome should invoke the delegate again.

@@ -67,26 +67,40 @@
     }
 
     /// <summary>
-    /// A form's submission and the status that the view shows under it.
+    /// A form's submission and the status that the view shows under it. Submissions never overlap.
     /// </summary>
     public class FormViewModel : ViewModelBase
     {
+        // True from the start of SubmitAsync until its submit delegate has finished, whatever
+        // IsSubmitting says; submit sets IsSubmitting itself, and may never set it at all.
+        bool _submissionRunning;
+
         public bool IsSubmitting { get; private set; }
         public string Status { get; private set; }
         public FormSubmissionResponseSeverity Severity { get; private set; }
 
         /// <summary>
         /// Starts the submission and returns; a failure that escapes it is shown as the form's status.
+        /// Only one submission runs at a time: a call made while an earlier one has not finished is
+        /// ignored, so a repeated click cannot start the same work twice. When the submission ends,
+        /// the form is never left marked as submitting.
         /// The views here show progress inline, under the form.
         /// </summary>
         public async void SubmitAsync(FormSubmitProgressStyle progressStyle, Func<Task> submit)
         {
+            // The flag is read and written only on the thread that calls SubmitAsync, the UI thread
+            // here; the await resumes on the captured WPF context, so no lock is needed.
+            if (_submissionRunning)
+                return;
+            _submissionRunning = true;
+
             // Because the method is async void, the caller cannot await it. Every exception from
             // submit is caught here, so none escapes to the synchronization context.
             try
             {
                 // On success, status changes come only from submit's own calls to the SetStatus
-                // methods; this method sets a status only on failure.
+                // methods; this method only clears IsSubmitting afterwards if submit left it set,
+                // and sets a status itself only on failure.
                 await submit();
             }
             catch (Exception ex)
@@ -95,11 +109,29 @@
                 // Shows the exception message with Error severity and sets IsSubmitting to false.
                 SetStatusSubmissionResponse(FormSubmissionResponseSeverity.Error, ex.Message);
             }
+            finally
+            {
+                _submissionRunning = false;
+                // A submit that returns without reporting a response would otherwise leave the
+                // form marked as submitting after its work has ended.
+                if (IsSubmitting)
+                    EndSubmitting();
+            }
         }
 
         public void SetStatusSubmitting(string status) => SetStatus(true, FormSubmissionResponseSeverity.Information, status);
 
         public void SetStatusSubmissionResponse(FormSubmissionResponseSeverity severity, string status) => SetStatus(false, severity, status);
+
+        /// <summary>
+        /// Clears IsSubmitting without touching Status or Severity, which keep whatever submit
+        /// last set.
+        /// </summary>
+        void EndSubmitting()
+        {
+            IsSubmitting = false;
+            NotifyOfPropertyChange(nameof(IsSubmitting));
+        }
 
         /// <summary>
         /// All three values are assigned before any notification, so a handler reacting to one
